The on-foot marriage cruise is tested far less closely than the cruise on the mount. Nothing checks that ending it brings the avatar's body and weapon back. Nothing checks that a second on-foot cruise leaves only one couple, or that an ended on-foot couple stays gone when a mount cruise follows. The mount test never checks that the weapon is hidden or that the couple rides only on the mount. The repeated wedding end is only checked for not throwing. These cases should be pinned down so regressions in the ride show up.

The tests drive the game through the server stub. `GameServer.push` sends a named message, `tick` runs frames, and the helper `shown` relies on `GameObject.Find` skipping inactive objects. The mount cruise is covered from several angles. `ASecondCruiseAddsNothingAndItsEndRestoresTheBody` checks the child count after a repeated cruise, checks that body and weapon come back on end, and checks that the mount is removed. The on-foot cruise gets none of that. `CruiseOnFootPutsTheCoupleOnTheAvatar` checks that the couple has an `Action`, that body and weapon are hidden, and that the couple is gone after `rMarryCruiseEnd`. It never looks at whether the avatar is visible again. An end that removes the couple but leaves the body hidden would pass.

I want the on-foot path to reach the same level as the mount path, using only what the tests already use. I add one assertion at the end of the on-foot test: body and weapon are shown after the end. That mirrors the check the mount test makes after its end.

I also add a new test for a repeated on-foot cruise, shaped like the mount one. It pushes `rMarryCruiseOnFoot` twice with a tick after each and then asserts the child count of `Thing/10001`. The mount test pins that count at 3 for one cruise. The avatar's children there are body, weapon and the mount, and on foot the couple takes the mount's place directly under the avatar. So one on-foot cruise should also give 3, and a duplicate couple would give 4. After the end the test asserts that body and weapon are shown and that no `jiehun(Clone)` is found under the avatar.

A second new test covers the handover from an on-foot cruise to a mount cruise. It starts a cruise on foot, ends it, starts `rMarryCruise` and ticks three frames, as the existing walk test does. It then asserts that no couple is shown directly under `Thing/10001` and that the one under `huaxhe(Clone)` is playing "walk". I considered also asserting the child count here. After an end, the old objects may be destroyed or only deactivated, and the existing tests never settle which, so I keep to visibility. I also avoid pushing a mount cruise while a foot cruise is still running. Nothing in these tests says what that should do, and a test should not invent the rule.

The mount walk test checks only the body with `Assert.False(shown("Thing/10001/body"))`. The on-foot test already checks body and weapon together, so I widen the mount check the same way. I also assert there that the couple is not directly under the avatar, since on the mount it belongs under `huaxhe(Clone)`.

For the wedding, the second `rWeddingEnd` is only there to catch an exception in the log. An end with nothing to end should also not hide the roots again or recreate the animation. After the repeated end I assert that `Thing`, `map` and `mainUI` are still shown and that `jieHunAnimation(Clone)` is still absent. The comment before it then describes the added checks as well.

Examples: today, if the on-foot end removed the couple but left body inactive, `shown("Thing/10001/body")` would be false and no test would notice. With the new assertion, the foot test fails. If a repeated `rMarryCruiseOnFoot` attached a second couple, `Thing/10001` would have 4 children. The new repeat test asserts 3 and fails.

Every new test ends its cruise with `rMarryCruiseEnd`, as the existing ones do, so avatar state does not leak into later tests. I don't touch `MarryUtil.selfData`, because only the wedding test depends on it and it already clears it first. No existing assertion is dropped or loosened. The mount check only becomes stricter, and everything else is new coverage.

@@ -24,6 +24,7 @@
         Assert.False(shown("Thing/10001/body") || shown("Thing/10001/weapon"));
         GameServer.push("rMarryCruiseEnd");
         Assert.False(shown("Thing/10001/jiehun(Clone)"));
+        Assert.True(shown("Thing/10001/body") && shown("Thing/10001/weapon"));
     }
 
     [Fact]
@@ -32,7 +33,9 @@
         GameServer.push("rMarryCruise");
         tick(3);
         Assert.True(GameObject.Find("Thing/10001/huaxhe(Clone)/jiehun(Clone)").animation.IsPlaying("walk"));
-        Assert.False(shown("Thing/10001/body"));
+        Assert.False(shown("Thing/10001/body") || shown("Thing/10001/weapon"));
+        // On the mount the couple rides under huaxhe, never directly on the avatar.
+        Assert.False(shown("Thing/10001/jiehun(Clone)"));
         GameServer.push("rMarryCruiseEnd");
     }
 
@@ -52,6 +55,35 @@
         GameServer.push("rMarryCruise");
         tick(2);
         Assert.True(shown("Thing/10001/huaxhe(Clone)/jiehun(Clone)"));
+        GameServer.push("rMarryCruiseEnd");
+    }
+
+    [Fact]
+    public void ASecondCruiseOnFootAddsNothingAndItsEndRestoresTheBody()
+    {
+        GameServer.push("rMarryCruiseOnFoot");
+        tick();
+        GameServer.push("rMarryCruiseOnFoot");
+        tick();
+        // A second cruise on foot must not add a second couple, so the child count stays at what
+        // one cruise gives: body, weapon and the couple.
+        Assert.Equal(3, GameObject.Find("Thing/10001").transform.childCount);
+        GameServer.push("rMarryCruiseEnd");
+        Assert.True(shown("Thing/10001/body") && shown("Thing/10001/weapon"));
+        Assert.False(shown("Thing/10001/jiehun(Clone)"));
+    }
+
+    [Fact]
+    public void ACruiseOnTheMountAfterOneOnFootLeavesNoCoupleOnTheAvatar()
+    {
+        GameServer.push("rMarryCruiseOnFoot");
+        tick();
+        GameServer.push("rMarryCruiseEnd");
+        GameServer.push("rMarryCruise");
+        tick(3);
+        // The couple of the ended cruise on foot must stay gone, so only the one on the mount walks.
+        Assert.False(shown("Thing/10001/jiehun(Clone)"));
+        Assert.True(GameObject.Find("Thing/10001/huaxhe(Clone)/jiehun(Clone)").animation.IsPlaying("walk"));
         GameServer.push("rMarryCruiseEnd");
     }
 
@@ -82,7 +114,10 @@
         Assert.True(shown("Thing") && shown("map") && shown("mainUI"));
         Assert.Null(GameObject.Find("jieHunAnimation(Clone)"));
         Assert.Null(CoupleRide.instance);
-        // A repeated end must not throw. Dispose fails the test if "Exception:" was printed.
+        // A repeated end must not throw, hide the roots again or bring the animation back. Dispose
+        // fails the test if "Exception:" was printed.
         GameServer.push("rWeddingEnd");
+        Assert.True(shown("Thing") && shown("map") && shown("mainUI"));
+        Assert.Null(GameObject.Find("jieHunAnimation(Clone)"));
     }
 }
